The MDI tests check that the language menu writes its choice to tools.ini, but only with a Contains check. A file holding both `language=F` and `language=N` would pass. The last check after switching back to French would even pass if nothing was written, because the old French line is still there. No test shows that the choice is read again at the next start, that other settings in tools.ini survive, or that switching works with no editor open. The tests should pin down the whole round trip, because the saved choice is what users see next time.

The language part of these tests lives mostly in `Changer_Langue_Renomme_Menus_Et_Editeur_Et_L_Ecrit_Dans_Tools_Ini`. It starts the MDI on a SEPA file and calls `néerlandaisToolStripMenuItem_Click`. It then checks the file menu text, the editor's `Langue` and its header group box, and that tools.ini contains `language=N`. After switching back with `françaisToolStripMenuItem_Click`, it checks the French header and that tools.ini contains `language=F`. Every check on the file is `Assert.Contains` against the whole text.

That leaves a real hole. Take a tools.ini that holds `language=F`, which is what the first test shows the MDI writes when none exists. Suppose choosing Dutch appended a line instead of replacing one. The file would hold both `language=F` and `language=N`, and the Dutch check would pass. The final French check passes in any case, even if the French handler wrote nothing at all, because the original `language=F` line is still there. So the second half of that test proves nothing about the file. What the file really has to show is exactly one language line, carrying the letter of the last choice.

The second gap is the reason the choice is written at all: the next start should use it. Nothing here starts the MDI again after a switch. The first test shows that `new Mdi_Application_Tools("", "", "")` works from tools.ini in the current folder. The ASP test shows that `Tests_Sepa.Demarrer("")` takes its mode from a tools.ini written after `Tests_Sepa.Preparer()`, so Preparer probably leaves the current folder on the prepared folder. A new test can therefore switch to Dutch, dispose the window, and build a fresh MDI with empty arguments. It then expects `Langue` to be "NL", the file menu to read `Msg.GetMessage("NL", "FICHIER")`, and the new editor to be Dutch as well. It then switches back to French and checks that the start after that is French again. That second leg matters because the French letter F is also the default, so only the Dutch leg can tell a read-back from the default.

Third, writing the choice back must not wipe out the rest of tools.ini. The ASP test shows the file can hold `save_directory`, `mode_asp` and `pays`, and the language menu is hidden in ASP mode. So the only way to check this is a non-ASP file carrying a setting the menu does not own. I use `pays=B`, a value the file already writes, and leave `mode_asp` out so the menus stay visible. After the switch, `pays=B` must still be in the file, and it must still be there after the second restart.

Fourth, the menu should work with no editor open. `Commandes_Du_Menu_Sans_Editeur_Ouvert_Demandent_Un_Mode_De_Gestion` already closes the only editor and drives file commands, so the same setup fits. With no child, the Dutch handler must still rename the file menu, set `Mdi.Langue` to "NL" and write `language=N`. I also want the management-mode prompt shown after that to be Dutch. The existing test only matches the French text because French is the default there. Matching `Msg.GetMessage("NL", "SEL_MODE_GESTION")` at the end of the last captured message shows the MDI's language reaches its own messages, not only its menus.

For the single-line check I add one small private helper to the test class. It reads tools.ini in a given folder and counts lines that start with `language=`. The first test already shows the key is written as `language=F` with no spaces, so a prefix match is exact enough. A regex or an ini parser would be heavier than the other checks in the file, and every new check sits next to a `Contains` that reads the same file.

I also want the existing tests to state the starting language, since the new checks rest on it. In the first test, after the editor is found visible, I assert that `Mdi.Langue` and `T.Langue` are "FR" and that the file menu reads the French `FICHIER` text. I also assert one language line after `language=F`. In the absent-ini test, the menus already come out in NL. I add `Assert.Equal("NL", Mdi.Langue)`, matching what the Main test reads through the same property. In the ASP test, whose tools.ini says `language=F`, I check that the MDI is French. After the two opens I check that the file still has exactly one `language=F` line next to the save directory it already checks.

In the existing switch test I add the single-line count after each switch. I also choose Dutch a second time, which is a realistic click on an already ticked item. The editor must stay "NL", and the file must still hold one `language=N` line, not a second one. The cell check on `NORM` stays where it is.

The commands test gets one more check that fits its subject. After the four commands, the MDI must still have no `Tools` child, because each command only asks for a management mode and never opens an editor itself. This sits right after the count of `SEL_MODE_GESTION` messages, and that count is unchanged.

Here is the round-trip test with values. Preparer runs, then tools.ini is written as `[tools]`, `language=F`, `pays=B`, and the MDI is started on no file. After the Dutch click, the file must contain `language=N` and `pays=B`, with a language-line count of 1. After the restart with empty arguments, `Langue` must be "NL" and the editor's `Gb_Header` must read `Msg.GetMessage("NL", "EN_TETE")`. Today no test makes these checks, so a start that ignored the saved language would still pass. After the French click and another restart, `Langue` must be "FR" and `pays=B` is still present.

Edge cases I keep in mind: between starts the window is disposed, never just hidden, as the absent-ini test already does, so `Application.OpenForms` holds a single MDI. The round-trip test ends with `Assert.Empty(Interface.Messages)`, because a start that finds its tools.ini and an empty file argument should report nothing. The ASP test asserts the same after its opens with `Demarrer("")`. I do not assert messages in the no-editor test before the commands, because closing the editor is not shown anywhere to be silent.

I do not touch the Main test or the save and open tests. Their subject is file handling rather than the language setting, and nothing in this work bears on them. No existing assertion is dropped or loosened. Every added check comes on top of the Contains checks that remain.

The header comment at the top of the file describes the language menu as writing the choice back. I extend it to say the written choice is one line that the next start reads again, and that the other settings stay in place. That way the comment describes what the tests now enforce.

@@ -1,7 +1,8 @@
 /*
  * Checks the MDI shell that hosts the editors: how it starts from arguments, tools.ini and
  * Program.Main, and how its language menu renames itself and the open editor and writes the choice
- * back. It also checks that file commands pass to the active editor, or ask for a management mode
+ * back, as one line that the next start reads again and that leaves the other settings in place.
+ * It also checks that file commands pass to the active editor, or ask for a management mode
  * when none is open. Most tests use Tests_Sepa to prepare a folder and start the MDI on a SEPA XML
  * file. ASP mode is switched on through tools.ini and driven through the client file chooser,
  * which the Interface.Avant_Fermeture hook answers. Expected texts are looked up in Message rather
@@ -27,6 +28,15 @@
         /// </summary>
         private static readonly Message Msg = new Message();
 
+        /// <summary>
+        /// Counts the language= lines of the tools.ini in the folder; writing the choice back must
+        /// replace that line rather than add another one.
+        /// </summary>
+        private static int Lignes_Langue(string Dossier)
+        {
+            return File.ReadAllLines(Path.Combine(Dossier, "tools.ini")).Count(L => L.StartsWith("language="));
+        }
+
         [Fact]
         public void Demarrer_Sans_Argument_Cree_Tools_Ini_Et_Ouvre_Editeur_Sepa_Vide()
         {
@@ -43,8 +53,13 @@
                 Tools T = Mdi.MdiChildren.OfType<Tools>().Single();
                 Assert.Equal("", T.Fichier_Xml);
                 Assert.True(T.Visible);
-                // The default language is written as one letter, F.
+                // Without any language given, the MDI, its menus and the editor start in French.
+                Assert.Equal("FR", Mdi.Langue);
+                Assert.Equal("FR", T.Langue);
+                Assert.Equal(Msg.GetMessage("FR", "FICHIER"), Interface.Champ<ToolStripMenuItem>(Mdi, "fileMenu").Text);
+                // The default language is written as one letter, F, on a single line.
                 Assert.Contains("language=F", File.ReadAllText(Path.Combine(Dossier, "tools.ini")));
+                Assert.Equal(1, Lignes_Langue(Dossier));
             });
         }
 
@@ -60,6 +75,7 @@
                 // come out in NL.
                 Assert.Equal("Error | File ini doesn't exist", Interface.Messages.Single());
                 Assert.Equal(Msg.GetMessage("NL", "FICHIER"), Interface.Champ<ToolStripMenuItem>(Mdi, "fileMenu").Text);
+                Assert.Equal("NL", Mdi.Langue);
                 // The MDI is disposed before the next start so that only one stays open.
                 Mdi.Dispose();
 
@@ -121,11 +137,86 @@
                 Assert.Equal(Msg.GetMessage("NL", "EN_TETE"), Interface.Champ<GroupBox>(T, "Gb_Header").Text);
                 // tools.ini keeps the language as one letter: N after Dutch, F after French.
                 Assert.Contains("language=N", File.ReadAllText(Path.Combine(Dossier, "tools.ini")));
+                // The letter replaces the former one: a stale language=F line must not remain.
+                Assert.Equal(1, Lignes_Langue(Dossier));
                 // Cell data such as the priority NORM stays as loaded; only labels are translated.
                 Assert.Equal("NORM", T.Dgv_Donneurs_Odres.Rows[1].Cells["Col_Priorite"].Value);
+                // Choosing Dutch a second time changes nothing: still one line, still N.
+                Interface.Appeler(Mdi, "néerlandaisToolStripMenuItem_Click", Mdi, EventArgs.Empty);
+                Assert.Equal("NL", T.Langue);
+                Assert.Equal(1, Lignes_Langue(Dossier));
+                Assert.Contains("language=N", File.ReadAllText(Path.Combine(Dossier, "tools.ini")));
                 Interface.Appeler(Mdi, "françaisToolStripMenuItem_Click", Mdi, EventArgs.Empty);
                 Assert.Equal(Msg.GetMessage("FR", "EN_TETE"), Interface.Champ<GroupBox>(T, "Gb_Header").Text);
                 Assert.Contains("language=F", File.ReadAllText(Path.Combine(Dossier, "tools.ini")));
+                Assert.Equal(1, Lignes_Langue(Dossier));
+            });
+        }
+
+        [Fact]
+        public void Langue_Choisie_Est_Relue_Au_Demarrage_Suivant_Et_Garde_Les_Autres_Reglages()
+        {
+            Interface.Executer(() =>
+            {
+                string Dossier = Tests_Sepa.Preparer();
+                // Written after Preparer into the current folder, tools.ini holds a setting that
+                // the language menu does not own.
+                File.WriteAllLines("tools.ini", new[] { "[tools]", "language=F", "pays=B" });
+                Mdi_Application_Tools Mdi = Tests_Sepa.Demarrer("");
+                Interface.Appeler(Mdi, "néerlandaisToolStripMenuItem_Click", Mdi, EventArgs.Empty);
+                string Ini = File.ReadAllText(Path.Combine(Dossier, "tools.ini"));
+                Assert.Contains("language=N", Ini);
+                Assert.Contains("pays=B", Ini);
+                Assert.Equal(1, Lignes_Langue(Dossier));
+                Mdi.Dispose();
+
+                // With empty arguments the next start reads tools.ini from the current folder and
+                // comes up in Dutch, menus and editor alike.
+                Mdi = new Mdi_Application_Tools("", "", "");
+                Mdi.Show();
+                Interface.Attendre();
+                Assert.Equal("NL", Mdi.Langue);
+                Assert.Equal(Msg.GetMessage("NL", "FICHIER"), Interface.Champ<ToolStripMenuItem>(Mdi, "fileMenu").Text);
+                Tools T = Mdi.MdiChildren.OfType<Tools>().Single();
+                Assert.Equal("NL", T.Langue);
+                Assert.Equal(Msg.GetMessage("NL", "EN_TETE"), Interface.Champ<GroupBox>(T, "Gb_Header").Text);
+
+                // Back to French: the start after that is French again and pays=B is still kept.
+                Interface.Appeler(Mdi, "françaisToolStripMenuItem_Click", Mdi, EventArgs.Empty);
+                Mdi.Dispose();
+                Mdi = new Mdi_Application_Tools("", "", "");
+                Mdi.Show();
+                Interface.Attendre();
+                Assert.Equal("FR", Mdi.Langue);
+                Assert.Equal(Msg.GetMessage("FR", "EN_TETE"), Interface.Champ<GroupBox>(Mdi.MdiChildren.OfType<Tools>().Single(), "Gb_Header").Text);
+                Assert.Contains("pays=B", File.ReadAllText(Path.Combine(Dossier, "tools.ini")));
+                Assert.Equal(1, Lignes_Langue(Dossier));
+                // Starts that find their tools.ini and open no file report nothing.
+                Assert.Empty(Interface.Messages);
+                Mdi.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Changer_Langue_Sans_Editeur_Ouvert_Renomme_Les_Menus_Et_L_Ecrit()
+        {
+            Interface.Executer(() =>
+            {
+                string Dossier = Tests_Sepa.Preparer();
+                Mdi_Application_Tools Mdi = Tests_Sepa.Demarrer("");
+                // Closing the only editor leaves the language menu with no child to rename.
+                Tests_Sepa.Editeur(Mdi).Close();
+                Interface.Attendre();
+                Interface.Appeler(Mdi, "néerlandaisToolStripMenuItem_Click", Mdi, EventArgs.Empty);
+                Assert.Equal("NL", Mdi.Langue);
+                Assert.Equal(Msg.GetMessage("NL", "FICHIER"), Interface.Champ<ToolStripMenuItem>(Mdi, "fileMenu").Text);
+                Assert.Contains("language=N", File.ReadAllText(Path.Combine(Dossier, "tools.ini")));
+                Assert.Equal(1, Lignes_Langue(Dossier));
+                // The switch opens no editor of its own.
+                Assert.Empty(Mdi.MdiChildren.OfType<Tools>());
+                // A command now asks for the management mode in Dutch.
+                Interface.Appeler(Mdi, "OpenFile", Mdi, EventArgs.Empty);
+                Assert.EndsWith(Msg.GetMessage("NL", "SEL_MODE_GESTION"), Interface.Messages.Last());
             });
         }
 
@@ -146,6 +237,8 @@
                 // Each of the four commands shows SEL_MODE_GESTION once, and the captured messages
                 // end with that text.
                 Assert.Equal(4, Interface.Messages.Count(M => M.EndsWith(Msg.GetMessage("FR", "SEL_MODE_GESTION"))));
+                // The commands only ask; none of them opens an editor on its own.
+                Assert.Empty(Mdi.MdiChildren.OfType<Tools>());
                 Interface.Appeler(Mdi, "Exit", Mdi, EventArgs.Empty);
                 // Exit may either dispose the window or only hide it; both pass.
                 Assert.True(Mdi.IsDisposed || !Mdi.Visible);
@@ -229,6 +322,8 @@
                 {
                     Mdi_Application_Tools Mdi = Tests_Sepa.Demarrer("");
                     Assert.True(Variables_Globales.Mode_Asp);
+                    // The language comes from tools.ini even though its menu is hidden.
+                    Assert.Equal("FR", Mdi.Langue);
                     // From \\client\c$\essai… the MDI derives the drive root \\client\c$\ and the
                     // local form c:\essai….
                     Assert.Equal("c:\\" + Sous_Dossier, Variables_Globales.Repertoire_Asp);
@@ -262,6 +357,9 @@
                     Assert.Empty(Interface.Messages);
                     // tools.ini still names the same save directory after these opens.
                     Assert.Contains("save_directory=\\\\client\\c$\\" + Sous_Dossier, File.ReadAllText(Path.Combine(Dossier, "tools.ini")));
+                    // …and still one language line, unchanged.
+                    Assert.Contains("language=F", File.ReadAllText(Path.Combine(Dossier, "tools.ini")));
+                    Assert.Equal(1, Lignes_Langue(Dossier));
 
                     // Un dossier absent est oublié, et la même lettre, entrée de nouveau, liste la
                     // racine du lecteur.
